A defender source snapshot can hand out its JSON text, but nothing can turn that text back into a snapshot. Code that keeps the text for later has to work on raw JSON, or rebuild from current player data that may have changed since.

Let callers load kept version-3 text as a snapshot again. Its identity values must be available as before, and its text must be exactly the text supplied. Text that is malformed, oversized, from another schema or rules version, or missing a section or its identity must be refused without an exception. Building and the stored format stay unchanged.

The snapshot is essentially a piece of text plus three identity values, and today it can only come into being at the end of a successful build. The only constructor is internal, takes a `JObject`, and serialises it with `Formatting.None`. So the text can leave the snapshot, but there is no supported way back. That matters because a defender source describes one moment: rebuilding later from player data and chart rows can give a different answer from the text that was kept.

The tempting shortcut is to parse the text and hand the object to the existing constructor. That is too trusting. The constructor goes straight to `growth.skillPet` and looks at nothing else in the envelope. An object holding only `growth` with a valid `skillPet` stamp, say uid "u1", generation 4 and chart generation "c7", would become a snapshot with no schema version and no artifact section. Under the new entry point the same text has one top-level property where eight are expected, so `TryRestore` returns false and leaves the snapshot null.

The checks belong beside `TryBuild`, because that is where the envelope is defined. I don't want the version fields written out twice, once for building and once for checking, since the two would drift apart. So the four leading fields move into a small `NewHeader` method, and the three sections copied from the progress result become a list of names. The build fills the envelope from these, and the restore compares against the same definitions. Property order is still the four header fields, then growth, advertising, progress and artifact, so the text a build produces keeps its shape.

Each header field is compared by value and type with `JToken.DeepEquals`. A `schemaVersion` of 2 fails, the string "3" fails, and a missing field fails because it compares as null. `compiled` and `combatReady` go through the same comparison, which is right: the snapshot promises both are false, so text saying `"combatReady":true` must not become one. The property count also refuses unknown extra top-level fields, which this version never writes.

The four sections must be JSON objects or arrays. I accept either because only `growth` is looked into here, and that one has to be an object with a `skillPet` object inside. The other sections probably are objects as well, but I would rather not state a rule about their insides that belongs to the builders producing them. For the same reason I don't compare the stamp with any identity the artifact section may carry.

Identity needs care with types. The parser yields a `long` for ordinary integers and something larger for huge ones, while the snapshot converts to `int`. A generation of 4 passes; 2147483648 is one past the `int` range and would overflow in that conversion, so it is refused first. A generation of 4.0 is a floating-point value and is refused too. The uid and chart generation must be strings.

That last rule interacts with a parser default. Json.NET turns strings that look like ISO dates into date tokens unless told otherwise. A chart generation such as "2024-05-01T00:00:00Z" would then arrive as a date and fail the string check. Reading with `DateParseHandling.None` keeps it a string, and its value reaches the snapshot untouched. `JObject.Load` also stops at the closing brace, so I read once more: further tokens give false, and stray characters raise a `JsonException`, which is caught along with every other parse failure.

For the text itself I keep what the caller supplied and do not serialise the parsed object again. Re-serialising can change how a number is spelled even when its value is equal, and someone comparing or hashing kept text would see a difference. This calls for a second internal constructor that takes the text, with the existing one delegating to it using the compact form. The consequence is that indented text, if otherwise valid, restores and stays indented, so the opening comment can no longer promise a compact string in every case and needs rewording.

Size is checked before parsing, on the UTF-8 bytes of the text against `MaxJsonBytes`. Exactly 524288 bytes is allowed and 524289 is not. The build's own bound probably counts the same bytes of the compact form; that is worth confirming, so that nothing a build accepts can be refused later. I return a plain bool with no `ArenaCombatSourceError`, because those values describe failures of building from player data, and a caller holding unusable text has the same remedy whatever the cause. `TryBuild` keeps its signature and results, so the actor source set that embeds the defender JSON, and the capture code, carry on as they are.

A test should build a snapshot, restore its text, and require equal text and equal identity values. Starting from that valid text, it should then spoil one thing at a time: the schema version, the rules version, a dropped artifact section, an extra property, a missing stamp, an out-of-range generation, truncated text and trailing characters. Each must return false with a null snapshot and no exception. A date-like chart generation deserves its own case, as does null input.

@@ -3,10 +3,14 @@
  * artifact builder on the same uid, generation and chart generation. It copies growth, advertising
  * and progress from the first result and adds the artifact snapshot beside them. A failure in
  * either builder returns false with that builder's error, and an envelope past MaxJsonBytes
- * returns SizeLimit. The snapshot class keeps only the compact JSON string, so ToJson parses a new
- * JObject on every call and changes made to it never reach the stored text.
+ * returns SizeLimit. TryRestore turns kept snapshot text back into a snapshot and refuses text that
+ * lacks the version-3 shape. The snapshot class keeps only its JSON text, compact when built and as
+ * supplied when restored, so ToJson parses a new JObject on every call and changes made to it never
+ * reach the stored text.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +21,8 @@
     {
         public const string SourceRulesVersion = "arena-defender-source-v3";
         public const int MaxJsonBytes = 512 * 1024;
+        // Copied from the progress result in this order; the artifact section follows them.
+        static readonly string[] ProgressSections = { "growth", "advertising", "progress" };
 
         /// <summary>Assembles v1 growth/ad context and v2 selected-slot rows; the
         /// aggregate remains non-compiled and reports no combat readiness.</summary>
@@ -47,16 +53,9 @@
             // progressJson is a fresh parse of the stored string, so taking its sections does not
             // touch the progress snapshot.
             var progressJson = progress.ToJson();
-            var result = new JObject {
-                ["schemaVersion"] = 3,
-                ["sourceRulesVersion"] = SourceRulesVersion,
-                ["compiled"] = false,
-                ["combatReady"] = false,
-                ["growth"] = progressJson["growth"],
-                ["advertising"] = progressJson["advertising"],
-                ["progress"] = progressJson["progress"],
-                ["artifact"] = artifact.ToJson()
-            };
+            var result = NewHeader();
+            foreach (var section in ProgressSections) result[section] = progressJson[section];
+            result["artifact"] = artifact.ToJson();
             // Each part was bounded on its own, but their sum can still exceed 512 KiB, so the
             // combined envelope is checked again.
             if (!ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(result, MaxJsonBytes))
@@ -64,6 +63,48 @@
             snapshot = new ArenaDefenderArtifactSourceSnapshot(result);
             error = ArenaCombatSourceError.None; return true;
         }
+
+        /// <summary>Reads text kept from ToJsonString back into a snapshot. Returns false with a
+        /// null snapshot unless it is one whole version-3 envelope within MaxJsonBytes.</summary>
+        public static bool TryRestore(string json, out ArenaDefenderArtifactSourceSnapshot snapshot)
+        {
+            snapshot = null;
+            if (json == null || Encoding.UTF8.GetByteCount(json) > MaxJsonBytes) return false;
+            JObject value;
+            try
+            {
+                // Date-like strings must stay strings, or a timestamp chart generation is lost.
+                using (var reader = new JsonTextReader(new StringReader(json))
+                    { DateParseHandling = DateParseHandling.None })
+                {
+                    value = JObject.Load(reader);
+                    if (reader.Read()) return false;
+                }
+            }
+            catch (JsonException) { return false; }
+            var header = NewHeader();
+            if (value.Count != header.Count + ProgressSections.Length + 1
+                || !(value["artifact"] is JContainer)) return false;
+            foreach (var field in header.Properties())
+                if (!JToken.DeepEquals(value[field.Name], field.Value)) return false;
+            foreach (var section in ProgressSections)
+                if (!(value[section] is JContainer)) return false;
+            // The snapshot constructor converts this stamp without checking it.
+            var stamp = (value["growth"] as JObject)?["skillPet"] as JObject;
+            var generation = (stamp?["accountDataGeneration"] as JValue)?.Value as long?;
+            if (generation == null || generation < int.MinValue || generation > int.MaxValue
+                || stamp["uid"]?.Type != JTokenType.String
+                || stamp["chartGeneration"]?.Type != JTokenType.String) return false;
+            snapshot = new ArenaDefenderArtifactSourceSnapshot(value, json);
+            return true;
+        }
+
+        static JObject NewHeader() => new JObject {
+            ["schemaVersion"] = 3,
+            ["sourceRulesVersion"] = SourceRulesVersion,
+            ["compiled"] = false,
+            ["combatReady"] = false
+        };
     }
 
     public sealed class ArenaDefenderArtifactSourceSnapshot
@@ -76,8 +117,12 @@
         public bool CombatReady => false;
 
         internal ArenaDefenderArtifactSourceSnapshot(JObject value)
+            : this(value, value.ToString(Formatting.None)) { }
+
+        // The text is kept as given, so a restored snapshot returns exactly what was supplied.
+        internal ArenaDefenderArtifactSourceSnapshot(JObject value, string text)
         {
-            json = value.ToString(Formatting.None);
+            json = text;
             // The envelope carries no top-level uid, so identity is read from the stamp nested in
             // growth.skillPet.
             var stamp = value["growth"]["skillPet"];
